Pods and nodes in the timeline model are records, yet each one spells out its own equality and hash code by hand, repeating every member, only because one member is a list that has to be compared item by item. Anyone who adds a property must remember to extend both methods. If they forget, two states that differ are silently treated as equal. We want these records to get ordinary record equality, with their lists still compared by content and in order. Existing comparisons must give the same answers, and code that builds or reads pods and nodes must not need to change.

ObservedPod and ObservedNode are sealed records, but both override the equality that the compiler would give them. The pod compares Namespace, Name, CreatedAt, Phase and Workload one at a time and then calls SequenceEqual on Containers. The node does the same with Name and Conditions. Each also has a GetHashCode that lists the same members again, with the list's Count standing in for its items.

The cause is a single member in each type. Containers and Conditions are declared as IReadOnlyList, and the default comparer for that interface falls back to whatever the concrete list does, which for arrays and List is reference equality. Every other line in those methods restates what a record does for free. The price is that the member list lives in three places: the declarations, Equals and GetHashCode. A property added to the pod and forgotten in Equals compiles cleanly, and two pods that differ only in that property then compare as equal.

The narrow fix is to give the list itself the right equality and let the records go back to the synthesised version. Synthesised equality looks at instance fields, not at properties, so a private field whose type compares by content is enough. I add a small internal readonly record struct, ObservedItems, which wraps an IReadOnlyList, defines Equals through SequenceEqual and uses the count as its hash code. Containers and Conditions keep their public type and their init accessors and simply read from and write to that field.

I considered just tidying the chains, for instance by replacing string.Equals with the == operator or comparing two tuples. That is shorter to read but keeps the real weakness, because the members are still enumerated by hand. Changing the public type of the two properties to a value-comparing collection would also work, but it would reach callers: the timeline code enumerates node.Conditions and calls FirstOrDefault on a pod's Containers, and the Kubernetes side creates pods with an object initialiser. Keeping IReadOnlyList on the surface leaves all of that alone.

Take two pods, both shop/web-1 with the same creation time, the phase Pending, no workload, and separate arrays holding one equal container each. Today every comparison in the chain succeeds and SequenceEqual returns true, so they are equal. Afterwards the synthesised equality compares the same members and hands the containers to ObservedItems, which again returns true. If I only deleted the handwritten methods, the two arrays would be compared by reference and the answer would flip to false, which is why the wrapper is needed.

For nodes, take node-a with the conditions Ready and DiskPressure against node-a with the same two in reverse order. SequenceEqual gives false today and gives false inside the wrapper. Both nodes hash on the name and a count of 2, so they still share a hash code, which is allowed for unequal values. The actual hash numbers may differ from the present ones, but HashCode is seeded per process, so nothing can sensibly depend on them.

The remaining members need a quick check. Default string equality is ordinal, which matches the explicit StringComparison.Ordinal, and DateTimeOffset compares by instant through both the operator and Equals. Workload is compared with == today and will go through Equals; WorkloadReference is probably a record, in which case the two agree, but that still has to be confirmed. The field starts out wrapping an empty list, so a pod or node built without its list still exposes an empty one. The field is private, so the printed form of the record does not pick it up, and a with expression copies it like any other field.

Tests should pin down that pods with equal containers in distinct lists are equal and share a hash code, that a changed, missing or reordered container makes them unequal, and the same for node conditions. One case per scalar member, changing only that member through a with expression, would guard against the old omission. A last check that an omitted list reads back as empty covers the new accessors.

@@ -38,25 +38,31 @@
     public WorkloadReference? Workload { get; init; }
 
     /// <summary>Its container statuses.</summary>
-    public IReadOnlyList<ObservedContainer> Containers { get; init; } = [];
+    public IReadOnlyList<ObservedContainer> Containers
+    {
+        get => _containers.Items;
+        init => _containers = new(value);
+    }
+
+    private readonly ObservedItems<ObservedContainer> _containers = new([]);
 
     /// <inheritdoc />
     public override TimelineResource Resource =>
         TimelineResource.Of("Pod", Namespace, Name);
+}
+
+/// <summary>
+/// A list held by an observed state, equal to another when their items match in
+/// order, so that the record holding it can keep its own equality.
+/// </summary>
+/// <param name="Items">The items, in the order they were observed.</param>
+internal readonly record struct ObservedItems<T>(IReadOnlyList<T> Items)
+{
+    /// <inheritdoc />
+    public bool Equals(ObservedItems<T> other) => Items.SequenceEqual(other.Items);
 
     /// <inheritdoc />
-    public bool Equals(ObservedPod? other) =>
-        other is not null
-        && string.Equals(Namespace, other.Namespace, StringComparison.Ordinal)
-        && string.Equals(Name, other.Name, StringComparison.Ordinal)
-        && CreatedAt == other.CreatedAt
-        && string.Equals(Phase, other.Phase, StringComparison.Ordinal)
-        && Workload == other.Workload
-        && Containers.SequenceEqual(other.Containers);
-
-    /// <inheritdoc />
-    public override int GetHashCode() =>
-        HashCode.Combine(Namespace, Name, CreatedAt, Phase, Workload, Containers.Count);
+    public override int GetHashCode() => Items.Count;
 }
 
 /// <summary>A warning event touching an observed object.</summary>
@@ -109,19 +115,16 @@
     public required string Name { get; init; }
 
     /// <summary>The node's conditions, as inspected.</summary>
-    public IReadOnlyList<InspectedCondition> Conditions { get; init; } = [];
+    public IReadOnlyList<InspectedCondition> Conditions
+    {
+        get => _conditions.Items;
+        init => _conditions = new(value);
+    }
+
+    private readonly ObservedItems<InspectedCondition> _conditions = new([]);
 
     /// <inheritdoc />
     public override TimelineResource Resource => TimelineResource.Of(Kind, null, Name);
-
-    /// <inheritdoc />
-    public bool Equals(ObservedNode? other) =>
-        other is not null
-        && string.Equals(Name, other.Name, StringComparison.Ordinal)
-        && Conditions.SequenceEqual(other.Conditions);
-
-    /// <inheritdoc />
-    public override int GetHashCode() => HashCode.Combine(Name, Conditions.Count);
 }
 
 /// <summary>A workload as observed: its identity and its rollout state.</summary>
